When a quick-actions configuration screen cannot be built because one setting's stored value cannot be read or its list of choices cannot be loaded, the error that surfaces says nothing about which setting or quick action was involved. With many near-identical drop-downs on one screen, whoever investigates has to guess. Failures while preparing the enabled toggle, a setting or an action should name the configuration key concerned and what was being attempted. The underlying failure must remain attached as the cause, although callers will now receive a quick-actions-specific exception instead of the raw one. Screens that build successfully must stay unchanged.

The weak spot is the code that turns one configuration leaf into a parameter. It reads config.Value, turns it into an OID token or an empty string, and then copies GetAvailableStatuses into a new list. The comment there says that this copy is where the repository is queried, once per parameter. So both the stored value and the list of choices are fetched at this point, and neither step has any handling. Whatever goes wrong leaves exactly as it was thrown, although config.Key is right there and would say which setting is affected.

The level above loses context too. Each line in the signup and close lists passes the result of a call such as GetQuickCloseDefectParameters() as an argument to BuildActionDummy. C# evaluates arguments first, so a failure in those parameters happens before BuildActionDummy starts. The one method that knows the action's key therefore never gets a chance to mention it. The close list alone goes through four actions in a row, and a failure in any of them looks the same from outside, apart from the stack trace.

The enabled toggle has the same gap on a smaller scale. GetActionsEnabled reads QuickActionsConfig.Enabled.Value and hands back whatever exception comes out, with the setting's own key sitting unused in the same expression.

I want the message itself to answer two questions: which key, and what was being done. Keys are the right identifier here. The renderer writes each parameter's key into the _v1systemconfig attribute of its drop-down, so the key ties the error to one control on the screen and to one stored setting. Localized labels would be friendlier, but they are resolved separately when Label is read, and I do not want error reporting to depend on another lookup that might fail for the same underlying reason.

For the carrier I choose a small dedicated exception, QuickActionsConfigurationException, over reusing InvalidOperationException. It has a Key property, so a caller or a test can ask which key is meant without parsing text, and its factories keep the wording in one place. The original exception is always passed as the inner one, and its message is repeated at the end of the new message, so a log that prints only the outermost message still shows the root cause.

Inside the parameter builder I separate the two steps, because they call for different investigations. An unreadable current value points at the stored setting, while a failed option list points at the repository query. The second message also includes the name of the status type being listed. While splitting them I read config.Value once into a local. The present lines read it three times when a status is set and twice when it is not, and a single read means the token and the option list are certain to describe the same status.

For the action level, I make BuildActionDummy take a Func that yields the parameters instead of a finished list. The callers then pass the method itself, GetQuickSignupStoryParameters without parentheses, and the work happens inside BuildActionDummy, where a catch can add the action's key. The alternative is a try block around each of the ten calls, which is far noisier and easy to forget for the next action. BuildActionDummy is private, so changing its parameter type affects only the calls in this class, and the public methods keep their signatures.

I consider swallowing the failure and showing the affected drop-down with only the unchanged option. That would keep the rest of the screen usable, but an administrator would see an empty list as if there were no statuses to pick, and could apply the form without knowing that something was broken. Failing with a precise message is the safer result, and it keeps today's rule that a screen is either complete or not produced at all.

Take a concrete case. Suppose the close-defect action has the key A, one of its settings has the key B with a status type called DefectResolution, and the repository throws an exception whose message is Timeout. Under the present lines the caller gets that exception with the text Timeout and nothing else. Under the new lines it gets a QuickActionsConfigurationException whose Key is A and whose message reads: Quick action 'A' could not be prepared. The DefectResolution options for quick actions setting 'B' could not be loaded. Timeout. Its inner exception has the Key B, and the one below that is the original object.

The successful path gives what it gives now. For a leaf with no value, the local is null, CurrentValue becomes the empty string and the options are still built from a null current status. For a leaf whose status has the token Status:7, CurrentValue is Status:7 as before. The actions are also still built and added in the same order, story, defect, task and test, so the first failure encountered among the parameters is still the one that surfaces.

A few edges need care. The local holding the current status is assigned inside a try, but its catch always throws, so the compiler accepts its later use. The toggle's key is read before its try block, because the catch needs it. BuildActionDummy now reads the action's key before it asks for the parameters, so an action whose configuration node is absent altogether still ends in a plain null reference. I leave that alone, since there is no key to report in that situation.

The visible cost is the exception type. Code further out that catches a specific repository exception around these calls would stop matching, because that exception now sits one or two levels down. I do not know of such a handler, but it still has to be checked before release. The public parameter methods, when called directly, give the setting-level exception without the action-level layer, which is right because no action is being built in that case.

The documentation should follow. The class summary describes the path down to BuildActionDummy and CreateParameter, so it is the natural place to say how a failure is reported, and the summary of CreateParameter gets a sentence on its two kinds of failure. The existing remarks about copying the iterator and about labels remain true and stay where they are.

Tests should use a repository stub that throws from its query and assert the outer Key, the inner Key and that the innermost exception is the very object the stub threw. A second test should make a leaf throw when its value is read and check that the message speaks of the current value and not of options. A third should do the same for the enabled toggle, where there is just one layer. Finally, a plain successful build should confirm that keys, current values and the order of actions are as they are today.

@@ -15,7 +15,9 @@
     /// BuildActionDummy. The parameter lists pass through CreateParameter, which pulls the
     /// selectable statuses from the repository. Every call builds new objects from the QuickActions
     /// settings captured at construction, and nothing is cached. Labels are not resolved here; each
-    /// dummy resolves its own when Label is read.
+    /// dummy resolves its own when Label is read. A value or option list that cannot be read stops
+    /// the build with a QuickActionsConfigurationException naming the configuration key concerned;
+    /// while an action is being built, a second one naming the action is wrapped around it.
     /// </summary>
     public class ConfigureQuickActionsController : IConfigureQuickActionsController
     {
@@ -113,7 +115,7 @@
         public IList<ActionDummy> GetStatusChangeTransition()
         {
             var actions = new List<ActionDummy>();
-            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.StatusChangeStoryOrDefectOrTaskOrTest, GetStatusChangeStoryOrDefectOrTaskOrTestParameters());
+            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.StatusChangeStoryOrDefectOrTaskOrTest, GetStatusChangeStoryOrDefectOrTaskOrTestParameters);
             actions.Add(quickSignupStoryAction);
             return actions;
         }
@@ -131,7 +133,15 @@
         {
             // State carries the stored on/off value, and Key is the setting's own key, used for
             // both the field and its label.
-            return new ActionsEnabledDummy(_localizer) { State = QuickActionsConfig.Enabled.Value, Key = QuickActionsConfig.Enabled.Key };
+            string key = QuickActionsConfig.Enabled.Key;
+            try
+            {
+                return new ActionsEnabledDummy(_localizer) { State = QuickActionsConfig.Enabled.Value, Key = key };
+            }
+            catch (Exception ex)
+            {
+                throw QuickActionsConfigurationException.CurrentValueUnreadable(key, ex);
+            }
         }
 
         public ActionGroupDummy GetQuickSignupActionGroupDummy()
@@ -165,12 +175,13 @@
             var actions = new List<ActionDummy>();
             // The list order of story, defect, task and test is the order the actions are listed
             // in the group.
-            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.QuickSignupStory, GetQuickSignupStoryParameters());
+            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.QuickSignupStory, GetQuickSignupStoryParameters);
             actions.Add(quickSignupStoryAction);
-            ActionDummy quickSignupDefectAction = BuildActionDummy(QuickActionsConfig.QuickSignupDefect, GetQuickSignupDefectParameters());
-            actions.Add(quickSignupDefectAction); ActionDummy quickSignupTaskAction = BuildActionDummy(QuickActionsConfig.QuickSignupTask, GetQuickSignupTaskParameters());
+            ActionDummy quickSignupDefectAction = BuildActionDummy(QuickActionsConfig.QuickSignupDefect, GetQuickSignupDefectParameters);
+            actions.Add(quickSignupDefectAction);
+            ActionDummy quickSignupTaskAction = BuildActionDummy(QuickActionsConfig.QuickSignupTask, GetQuickSignupTaskParameters);
             actions.Add(quickSignupTaskAction);
-            ActionDummy quickSignupTestAction = BuildActionDummy(QuickActionsConfig.QuickSignupTest, GetQuickSignupTestParameters());
+            ActionDummy quickSignupTestAction = BuildActionDummy(QuickActionsConfig.QuickSignupTest, GetQuickSignupTestParameters);
             actions.Add(quickSignupTestAction);
             return actions;
         }
@@ -180,13 +191,13 @@
             var actions = new List<ActionDummy>();
             // Same order as the signup list (story, defect, task, test), but each action uses its
             // quick-close configuration and close parameters.
-            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.QuickCloseStory, GetQuickCloseStoryParameters());
+            ActionDummy quickSignupStoryAction = BuildActionDummy(QuickActionsConfig.QuickCloseStory, GetQuickCloseStoryParameters);
             actions.Add(quickSignupStoryAction);
-            ActionDummy quickSignupDefectAction = BuildActionDummy(QuickActionsConfig.QuickCloseDefect, GetQuickCloseDefectParameters());
+            ActionDummy quickSignupDefectAction = BuildActionDummy(QuickActionsConfig.QuickCloseDefect, GetQuickCloseDefectParameters);
             actions.Add(quickSignupDefectAction);
-            ActionDummy quickSignupTaskAction = BuildActionDummy(QuickActionsConfig.QuickCloseTask, GetQuickCloseTaskParameters());
+            ActionDummy quickSignupTaskAction = BuildActionDummy(QuickActionsConfig.QuickCloseTask, GetQuickCloseTaskParameters);
             actions.Add(quickSignupTaskAction);
-            ActionDummy quickSignupTestAction = BuildActionDummy(QuickActionsConfig.QuickCloseTest, GetQuickCloseTestParameters());
+            ActionDummy quickSignupTestAction = BuildActionDummy(QuickActionsConfig.QuickCloseTest, GetQuickCloseTestParameters);
             actions.Add(quickSignupTestAction);
             return actions;
         }
@@ -196,18 +207,29 @@
             var actions = new List<ActionDummy>();
             // The group holds this single action, whose three parameters come from
             // GetStatusChangeTaskOrTestParameters.
-            ActionDummy configureActiveDefectAction = BuildActionDummy(QuickActionsConfig.StatusChangeTaskOrTest, GetStatusChangeTaskOrTestParameters());
+            ActionDummy configureActiveDefectAction = BuildActionDummy(QuickActionsConfig.StatusChangeTaskOrTest, GetStatusChangeTaskOrTestParameters);
             actions.Add(configureActiveDefectAction);
             return actions;
         }
 
-        private ActionDummy BuildActionDummy(ConfigNode configuration, IList<ActionParameterDummy> parameters)
+        /// <summary>
+        /// Takes the parameters as a function, not as a finished list, so that they are built in
+        /// here and a failure among them can be reported together with the action's key.
+        /// </summary>
+        private ActionDummy BuildActionDummy(ConfigNode configuration, Func<IList<ActionParameterDummy>> getParameters)
         {
             // The action's label is not set here; it is resolved from this key whenever Label is
             // read.
             var actionDummy = new ActionDummy(_localizer);
             actionDummy.Key = configuration.Key;
-            actionDummy.Parameters = parameters;
+            try
+            {
+                actionDummy.Parameters = getParameters();
+            }
+            catch (Exception ex)
+            {
+                throw QuickActionsConfigurationException.ActionNotPrepared(actionDummy.Key, ex);
+            }
             return actionDummy;
         }
 
@@ -293,17 +315,33 @@
         /// <summary>
         /// Builds one parameter from one configuration leaf: its key, its current value as an OID
         /// token (or "" when unset), and the full option list. For example, an unset leaf gives
-        /// CurrentValue "" and options starting with the "no change" entry.
+        /// CurrentValue "" and options starting with the "no change" entry. An unreadable value and
+        /// a failed option query are reported with different messages, both naming the leaf's key.
         /// </summary>
         private ActionParameterDummy CreateParameter<T>(IConfigLeaf<T> config) where T : ListTypeEntity, new()
         {
             var actionParameter = new ActionParameterDummy(_localizer);
             actionParameter.Key = config.Key;
-            string value = (config.Value != null) ? config.Value.ToOidToken() : "";
-            actionParameter.CurrentValue = value;
-            // Copying into a new List enumerates the iterator at once, so the repository is
-            // queried here, once per parameter, and not when a view later reads Values.
-            actionParameter.Values = new List<IOption>(GetAvailableStatuses(config.Value));
+            T currentStatus;
+            try
+            {
+                currentStatus = config.Value;
+                actionParameter.CurrentValue = (currentStatus != null) ? currentStatus.ToOidToken() : "";
+            }
+            catch (Exception ex)
+            {
+                throw QuickActionsConfigurationException.CurrentValueUnreadable(actionParameter.Key, ex);
+            }
+            try
+            {
+                // Copying into a new List enumerates the iterator at once, so the repository is
+                // queried here, once per parameter, and not when a view later reads Values.
+                actionParameter.Values = new List<IOption>(GetAvailableStatuses(currentStatus));
+            }
+            catch (Exception ex)
+            {
+                throw QuickActionsConfigurationException.OptionsUnavailable(actionParameter.Key, typeof(T), ex);
+            }
             return actionParameter;
         }
     }
@@ -413,4 +451,41 @@
         public string Key { get; private set; }
         public string Value { get; private set; }
     }
+
+    /// <summary>
+    /// Says which quick action or which setting kept a configuration screen from being built. The
+    /// failure underneath is always the InnerException, and its text is repeated at the end of
+    /// Message.
+    /// </summary>
+    public class QuickActionsConfigurationException : Exception
+    {
+        private QuickActionsConfigurationException(string key, string message, Exception cause)
+            : base(message + " " + cause.Message, cause)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Configuration key of the action or setting that the message is about.
+        /// </summary>
+        public string Key { get; private set; }
+
+        public static QuickActionsConfigurationException CurrentValueUnreadable(string settingKey, Exception cause)
+        {
+            string message = string.Format("The current value of quick actions setting '{0}' could not be read.", settingKey);
+            return new QuickActionsConfigurationException(settingKey, message, cause);
+        }
+
+        public static QuickActionsConfigurationException OptionsUnavailable(string settingKey, Type optionType, Exception cause)
+        {
+            string message = string.Format("The {0} options for quick actions setting '{1}' could not be loaded.", optionType.Name, settingKey);
+            return new QuickActionsConfigurationException(settingKey, message, cause);
+        }
+
+        public static QuickActionsConfigurationException ActionNotPrepared(string actionKey, Exception cause)
+        {
+            string message = string.Format("Quick action '{0}' could not be prepared.", actionKey);
+            return new QuickActionsConfigurationException(actionKey, message, cause);
+        }
+    }
 }
